The group settings window fetches the user's groups, with their credits, from the management service once, when it is constructed. If credits are bought or spent while it is open, or the server was unreachable when it opened, the only way to see current figures is to close it and open it again. Reopening also discards a group choice that has not been applied yet. I want F5 to load the groups and credits again in place. It should keep the current selection and any unapplied edits. If the server cannot be reached, it should show the usual error and leave the screen as it was.

The window builds `UserGroups` in the constructor from a single call to `Login.ManagementService.Service.LoadUserGroupRoles()`. It does this inside a try/catch. An `EndpointNotFoundException` shows the "MANAGE_ErroCommServer" error, any other failure shows "MANAGE_NaoFoiPossivelCarregarListaGrupos", and on failure the collection is left empty. Nothing ever asks the server again. The credits text in `cbxSelectedGroup_SelectionChanged` comes from the `Credits` of the group objects held in that collection. So the figure a user reads is whatever the server said when the window opened. If the first call failed, the combo box stays empty for the life of the window.

That is the gap. The window exists to show how many credits the chosen group has and to pick the group. Firmware downloads elsewhere in the program are charged against the group this window saves, so the balance can change while the window sits open. I want a way to reload the list in place. The window has no toolbar of its own beyond OK, Apply and Close, and `Window_KeyDown` already maps Return and Escape. So F5 in that handler is the natural trigger, and it needs nothing new in the markup.

The loading code has to be usable twice, so I pull it out of the constructor. It goes into a static helper that returns the groups, or null after showing the same error as today. The helper copies the service result into a `List`. That keeps the old behaviour when the service hands back null: the list constructor throws `ArgumentNullException` inside the try, just as the `ObservableCollection` constructor did. The caller then sees the second error message, as before. The constructor wraps the result in a new `ObservableCollection`, or creates an empty one when it gets null. It still does this before `InitializeComponent`, so the first binding sees a filled collection, exactly as now.

For the refresh itself, the code suggests replacing `UserGroups` with a new collection. That would not work. `UserGroups` is an auto-property with no `OnPropertyChanged` call, so a binding would keep showing the old instance. Adding notification would work, but it also means every bound element rebinds and the combo box loses its selection through a different path. The simpler choice is to clear the existing collection and add the new items to it. The binding is already listening to that instance. I add a short summary on the property saying it is refilled in place, so nobody later assigns a fresh one.

Clearing the collection has a consequence in the current handler. When the selected item leaves the list, the combo box raises `SelectionChanged` with `SelectedItem` null. Today `selUG.DebitMode` would then throw a `NullReferenceException`. So the text computation moves into its own method that takes the selected group as a parameter. A null group leaves `creds` at -1, which the existing branch already turns into "Nenhum disponível". The same method serves the event handler, which passes `(sender as ComboBox).SelectedItem` as before, and the refresh, which passes the group it just selected.

The same rewrite exposes the shared-credits path. A group whose `DebitMode` is not 1 reads `rootGroup.Credits` from the first `GroupType == 0` group. It dereferences `FirstOrDefault()` without a check. A reloaded list is not guaranteed to contain such a group, and neither is the first one. So a missing root group now leaves `creds` at -1 and the text reads "Nenhum disponível" instead of throwing. `shared` is still set to true there, but it only matters in the branches for one or more credits, so the suffixes are unaffected.

The selection must survive the reload. The server sends fresh `UserGroupDesc` objects, so reference equality is useless, and the match has to be by `GroupID`. Before clearing, I note the ID of the selected group. If nothing is selected, which is the case when the first load failed, I note the saved ID from `GetGroupIDFromSettings` instead. After refilling, I look for that ID first, then for the saved ID, then fall back to the first group. The last two steps are the same order of preference that `Window_Loaded` already uses. A small `FindGroup` helper does the lookup for both places.

In `Window_Loaded` the lookup used to be a lambda that called `GetGroupIDFromSettings()` once per group and relied on the static cache after the first call. Now the saved ID is read once and passed to `FindGroup`. The result is the same: the lambda compared every group against the same cached value anyway. The only difference is that an empty group list now causes one read of the setting where before there were none. That read only touches the static cache and `Utils.GetLoginInformation`, which the old path calls as soon as there is a single group. I replace the comment about the per-group calls, because it would otherwise be false.

Unapplied edits should not be lost or invented by a refresh. `SomethingChanged` is only set when `AddedItems` and `RemovedItems` have equal counts. Clearing the list gives one removed and none added. The reselection afterwards gives one added and none removed. So neither should set the flag. I still record the flag before the reload and restore it afterwards. Then the outcome does not depend on exactly how the combo box reports a reset. `chkConfirm` is not touched at all, and nothing is written to the settings, since only Apply or OK does that. One consequence should be stated. If the user had picked, but not applied, a group that the server no longer returns, the selection falls back to the saved group and the flag stays true. Apply would then simply rewrite the saved value. That is harmless.

A failed refresh must not wipe the screen. The helper shows the error and returns null. The refresh then returns before clearing anything, so the old groups and credits remain visible. This differs on purpose from the constructor, which has nothing to keep and so falls back to an empty list.

I also call the text update explicitly after setting `SelectedItem`. When the list was empty before and is empty after, no selection event fires. Without the explicit call the text would not be brought into line with the new state. In every other case the explicit call just repeats what the event already computed.

Take the first example. The group with `GroupID` 3 has `DebitMode` 1 and 5 credits and is selected, and the server now reports 2. Under the present lines the window shows "5 disponíveis" until it is reopened. With F5 the list is reloaded, ID 3 is found again and selected, and the text becomes "2 disponíveis". `SomethingChanged` keeps whatever value it had. Now the second example. The window opened while the server was down, so the list is empty and the saved setting holds ID 7 for this user. Pressing F5 once the server answers fills the list, finds group 7 through the saved ID, selects it, and shows its credits. Before, this user had to close and reopen the window.

Callers are unaffected. `GetGroupIDFromSettings` and `SetGroupIDSettings` do not change. Code elsewhere uses `GetGroupIDFromSettings` to charge firmware downloads and constructs the window with `new CreditsManager()`, and both keep working exactly as now. The stored "user:groupID" format is untouched. The key handler keeps Return and Escape as they are and adds an F5 branch, and I update its summary and the file header to mention the key.

A test should pin down several things. Refreshing with a selected group whose ID is still returned keeps that group and picks up its new credit count. A vanished group falls back to the saved group and then to the first. A failing service leaves the collection and text unchanged. `SomethingChanged` is the same before and after a refresh. A selection of a non-`DebitMode` 1 group with no `GroupType` 0 group shows "Nenhum disponível" rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Settings window where the user picks which group's credits to use and whether to confirm, and
  * sees the credits available to the selected group. Groups are loaded from the management service
- * at construction. Window_Loaded restores the saved group and checkbox, and Apply writes both back
- * to the application settings. The static GetGroupIDFromSettings and SetGroupIDSettings keep each
+ * at construction, and pressing F5 loads them again so the credits shown can be brought up to date
+ * without reopening the window. Window_Loaded restores the saved group and checkbox, and Apply
+ * writes both back to the application settings. The static GetGroupIDFromSettings and
+ * SetGroupIDSettings keep each
  * user's group choice in one string setting of user:groupID pairs joined by semicolons, with a
  * static cache of the last user and ID. SomethingChanged is raised through INotifyPropertyChanged
  * so the XAML can react to unapplied edits.
@@ -27,6 +29,11 @@
         /// </summary>
         private bool _somethingChanged = false;
 
+        /// <summary>
+        /// The groups offered in the combo box. The instance is created once in the constructor and
+        /// refilled in place on a refresh, because the bindings hold on to it and the property does
+        /// not notify when it is replaced.
+        /// </summary>
         [Obfuscation(Feature = "renaming")]
         public ObservableCollection<ManagementSvc.UserGroupDesc> UserGroups { get; set; }
         [Obfuscation(Feature = "renaming")]
@@ -62,31 +69,46 @@
 
         public CreditsManager()
         {
-            try
-            {
-                // Built before InitializeComponent, so the combo box binds to a filled collection.
-                UserGroups = new ObservableCollection<ManagementSvc.UserGroupDesc>(
-                    Login.ManagementService.Service.LoadUserGroupRoles());
-            }
-            catch (Exception e)
-            {
-                if (e is System.ServiceModel.EndpointNotFoundException)
-                {
-                    Utils.ShowError("MANAGE_ErroCommServer", "");
-                }
-                else
-                {
-                    Utils.ShowError("MANAGE_NaoFoiPossivelCarregarListaGrupos", "");
-                }
-
-                // On any failure the collection is empty rather than null, so the bindings and
-                // Window_Loaded still work.
-                UserGroups = new ObservableCollection<ManagementSvc.UserGroupDesc>();
-            }
+            // Built before InitializeComponent, so the combo box binds to a filled collection.
+            IEnumerable<ManagementSvc.UserGroupDesc> groups = LoadUserGroupsFromServer();
+
+            // On any failure the collection is empty rather than null, so the bindings and
+            // Window_Loaded still work.
+            UserGroups = (groups != null)
+                ? new ObservableCollection<ManagementSvc.UserGroupDesc>(groups)
+                : new ObservableCollection<ManagementSvc.UserGroupDesc>();
+
             InitializeComponent();
 
             // Resets the flag once the window is set up, so it starts out unchanged.
             SomethingChanged = false;
+        }
+
+        /// <summary>
+        /// Asks the management service for the user's groups. When the server can't be reached or
+        /// the list can't be loaded, the matching error is shown and null is returned.
+        /// </summary>
+        private static IEnumerable<ManagementSvc.UserGroupDesc> LoadUserGroupsFromServer()
+        {
+            try
+            {
+                // Copied into a list here, so a null result fails inside this try as it always has.
+                return new List<ManagementSvc.UserGroupDesc>(
+                    Login.ManagementService.Service.LoadUserGroupRoles());
+            }
+            catch (Exception e)
+            {
+                if (e is System.ServiceModel.EndpointNotFoundException)
+                {
+                    Utils.ShowError("MANAGE_ErroCommServer", "");
+                }
+                else
+                {
+                    Utils.ShowError("MANAGE_NaoFoiPossivelCarregarListaGrupos", "");
+                }
+
+                return null;
+            }
         }
 
         #region Events
@@ -236,9 +258,8 @@
         {
             chkConfirm.IsChecked = Properties.Settings.Default.Confirm;
 
-            // GetGroupIDFromSettings runs once per group in this lambda. After the first call, the
-            // result comes from the static cache.
-            var prevSelectedGroup = UserGroups.Where(x => x.GroupID == GetGroupIDFromSettings()).FirstOrDefault();
+            // The saved ID is read once and looked up among the groups.
+            var prevSelectedGroup = FindGroup(GetGroupIDFromSettings());
 
             if (prevSelectedGroup != null)
             {
@@ -251,6 +272,59 @@
                 if (UserGroups.Count > 0)
                     cbxSelectedGroup.SelectedItem = UserGroups[0];
             }
+        }
+
+        /// <summary>
+        /// Returns the group with the given ID, or null when there is none, which is always the
+        /// case for -1.
+        /// </summary>
+        private ManagementSvc.UserGroupDesc FindGroup(int groupID)
+        {
+            return UserGroups.Where(x => x.GroupID == groupID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the groups from the server again and puts them in place of the ones shown, so
+        /// credits spent or added since the window opened are reflected. The group selected before,
+        /// applied or not, stays selected if the server still returns it. Otherwise the saved
+        /// group, and then the first group, is selected as in Window_Loaded. If the server can't be
+        /// reached, the error is shown and the list on screen is left as it was.
+        /// </summary>
+        private void RefreshUserGroups()
+        {
+            ManagementSvc.UserGroupDesc previous = cbxSelectedGroup.SelectedItem as ManagementSvc.UserGroupDesc;
+
+            // With nothing selected, for instance when the first load failed, the saved group is
+            // the one to look for.
+            int previousGroupID = (previous != null) ? previous.GroupID : GetGroupIDFromSettings();
+            bool wasChanged = SomethingChanged;
+
+            IEnumerable<ManagementSvc.UserGroupDesc> groups = LoadUserGroupsFromServer();
+
+            // The error has already been shown. The groups and credits on screen stay as they were.
+            if (groups == null)
+                return;
+
+            UserGroups.Clear();
+            foreach (ManagementSvc.UserGroupDesc group in groups)
+                UserGroups.Add(group);
+
+            // The selection carries over by GroupID, since the server sends new objects. A group
+            // that is gone gives way to the saved group, and then to the first one.
+            ManagementSvc.UserGroupDesc toSelect =
+                FindGroup(previousGroupID) ?? FindGroup(GetGroupIDFromSettings());
+
+            if (toSelect == null && UserGroups.Count > 0)
+                toSelect = UserGroups[0];
+
+            cbxSelectedGroup.SelectedItem = toSelect;
+
+            // No selection event fires when nothing is selected before or after, so the text is
+            // brought up to date here as well.
+            UpdateCreditsAvailableText(toSelect);
+
+            // Refreshing is not an edit, so the flag is left as the user had it.
+            SomethingChanged = wasChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -268,14 +342,23 @@
             if (e.AddedItems.Count == e.RemovedItems.Count)
                 SomethingChanged = true;
 
-            ManagementSvc.UserGroupDesc selUG = (sender as ComboBox).SelectedItem as ManagementSvc.UserGroupDesc;
-
+            UpdateCreditsAvailableText((sender as ComboBox).SelectedItem as ManagementSvc.UserGroupDesc);
+        }
+
+        /// <summary>
+        /// Sets CreditsAvailableText for the given group. Null, which is what the combo box holds
+        /// while the list is refilled or when there are no groups, shows as no credits.
+        /// </summary>
+        private void UpdateCreditsAvailableText(ManagementSvc.UserGroupDesc selUG)
+        {
             int creds = -1;
             bool shared = false;
 
             // A DebitMode 1 group shows its own credits. Any other mode shows the GroupType 0
             // group's credits and marks them as shared, as the comment below says.
-            if (selUG.DebitMode == 1)
+            if (selUG == null)
+                creds = -1;
+            else if (selUG.DebitMode == 1)
                 creds = selUG.Credits;
             else
             {
@@ -285,7 +368,9 @@
                     UserGroups.Where(x => x.GroupType == 0).FirstOrDefault();
 
                 shared = true;
-                creds = rootGroup.Credits;
+
+                // Without a GroupType 0 group in the list there are no shared credits to show.
+                creds = (rootGroup != null) ? rootGroup.Credits : -1;
             }
 
             // Example: 5 gives "5 disponíveis", with " (compartilhados)" added when shared. 1 uses
@@ -314,7 +399,9 @@
         }
 
         /// <summary>
-        /// Enter runs OK, which applies and closes. Escape closes without applying.
+        /// Enter runs OK, which applies and closes. Escape closes without applying. F5 loads the
+        /// groups and their credits from the server again, keeping the selection and any edits
+        /// not yet applied.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -322,6 +409,8 @@
                 btnOK_Click(sender, e);
             else if (e.Key == Key.Escape)
                 btnClose_Click(sender, e);
+            else if (e.Key == Key.F5)
+                RefreshUserGroups();
         }
     }
 }
